The three component ready handlers in the filter each repeat the same check, that every awaited component is ready, followed by an optional entity callback. Share that logic so the three stages cannot drift apart, and keep callback order and visibility timing exactly as they are.

Today OnComponentPreReady, OnComponentReady and OnComponentPostReady each start by asking IsWaitOver for the component's entity id. Each then invokes its own Action<uint> if that action is set. The first two write this as a single condition joined with &&. The post stage splits it into an early return followed by a separate null check. The rule is the same in all three places, spelled out three times in two different shapes. Any later change, such as how the id is taken or how the callback is guarded, has to be made three times, and the stage that ends the wait is the one most likely to be missed.

I want one private helper that takes the entity id and the action. If IsWaitOver is false it returns false. Otherwise it invokes the action when one is set and returns true. The pre and ready handlers become single calls that ignore the result. The post handler uses the result to decide whether to go on to StopWaiting and readyEntitySet.Add. I considered one generic handler keyed by a stage value, but the post stage does more than notify, and the public actions and event subscriptions in AddToAsyncDict and RemoveFromAsyncDict should stay untouched. A bool-returning helper fits both shapes without changing any signature.

Ordering must not change. For the post stage the callback still runs before StopWaiting, and the id still enters readyEntitySet last. So OnEntityReadyPostAction still runs while ForEach skips the entity, and the existing comment about that stays true. An unset action must still let the post stage finish the wait, so the helper returns true whenever the wait is over, whether an action was set or not.

Take an entity 7 that waits for A and B, with B not ready. Events from A make IsWaitOver false, and nothing fires before or after the refactor. Once both report IsReady, events arrive and "pre 7", "ready 7" and "post 7" are recorded as before, after which 7 becomes visible to ForEach. A test should also pin down that a filter with no post action set still adds the id to the ready set.

@@ -811,18 +811,29 @@
         /// </summary>
         private void OnComponentPreReady(EcsComponent component)
         {
-            if (IsWaitOver(component.entityId) && OnEntityReadyPreAction != null)
-            {
-                OnEntityReadyPreAction(component.entityId);
-            }
+            NotifyIfWaitOver(component.entityId, OnEntityReadyPreAction);
         }
 
         private void OnComponentReady(EcsComponent component)
         {
-            if (IsWaitOver(component.entityId) && OnEntityReadyAction != null)
-            {
-                OnEntityReadyAction(component.entityId);
-            }
+            NotifyIfWaitOver(component.entityId, OnEntityReadyAction);
+        }
+
+        /// <summary>
+        /// Shared by all three stages: runs the entity callback, if set, when every awaited
+        /// component is ready, and reports whether the wait is over even without a callback.
+        /// </summary>
+        private bool NotifyIfWaitOver(uint entityId, Action<uint> action)
+        {
+            if (!IsWaitOver(entityId))
+            {
+                return false;
+            }
+            if (action != null)
+            {
+                action(entityId);
+            }
+            return true;
         }
 
         /// <summary>
@@ -832,13 +843,9 @@
         private void OnComponentPostReady(EcsComponent component)
         {
             uint entityId = component.entityId;
-            if (!IsWaitOver(entityId))
+            if (!NotifyIfWaitOver(entityId, OnEntityReadyPostAction))
             {
                 return;
-            }
-            if (OnEntityReadyPostAction != null)
-            {
-                OnEntityReadyPostAction(entityId);
             }
             // Unhooking happens after the callback and the id enters readyEntitySet last, so
             // OnEntityReadyPostAction runs while ForEach still skips the entity.
